The character tooltip lists visible statuses in whatever order the character happens to carry them, so a dangerous condition can sit beneath several harmless ones, and a character with many statuses produces a tooltip of unlimited height. Players need the worst news first. List negative statuses first, then warning ones, then positive, then neutral, keeping the carried order within each group. Also let designers limit, per tooltip, how many statuses are shown, with a closing line such as "+2" counting those left out. By default there is no limit. Colors and the dead-character display stay as they are.

The status part of the tooltip is one loop over `CurrentStatuses` that writes a line as soon as it meets a status with `IsVisibleInUI` set. The order on screen is therefore the order of the collection, which says nothing about how much a status matters to the player. The code already knows which statuses are bad, because it picks a color from `IsPositive` and `IsNegative`, but it uses that knowledge only for the tag and never for the position.

The second half of the need comes from the same loop. It has no upper bound, so every visible status adds a line and the text grows with the character's troubles. A limit alone would be harmful in the present order, since it could cut off the one negative status that sits at the end. Ordering has to come first, and then a limit removes the least serious lines. That is why I treat the two as one piece of work.

Take a character carrying Rested (positive only), Hungry (neither flag), Poisoned (negative only) and Feverish (both flags), all visible. The present lines write the name, a blank line, then Rested, Hungry, Poisoned, Feverish. With the new lines the same character gives Poisoned in the negative color, Feverish in the warning color, Rested in the positive color and Hungry as a bare name. If the limit is set to 2, the list is Poisoned, Feverish and a last line reading "+2".

The classification deserves a single home. Today it is an if/else chain with the format call repeated in three branches, and ordering needs the same decision a second time. I introduce a small private enum, `StatusSeverity`, declared from most to least serious, and `GetSeverity`, which maps the two flags onto it. Both flags still mean warning, only one flag means negative or positive, and neither means neutral, so each status keeps the color it has now.

For the ordering I walk the severities in declaration order and, for each one, go through `CurrentStatuses` by index and collect the visible statuses that match. The obvious alternative is to copy the visible ones into a list and call `List.Sort` with a comparison. That sort is not stable, so two negative statuses could swap places for no reason. Four passes over what is probably a short collection cost little, and they keep the carried order inside each group without a tie-breaking index.

I collect into a new list and do not reorder `CurrentStatuses` itself. That collection belongs to the character's runtime data, and other systems probably read it; a tooltip has no business rearranging it. The local list also provides the number of visible statuses before anything is written, which the limit needs in order to say how many are left out. Invisible statuses never enter the list, so they take no place under the limit and are not counted in the closing line. Revealing their existence through a number would be a leak of something the UI deliberately hides.

The limit is a serialized integer, `_maxShownStatuses`, which starts at 0, and anything that is not above 0 means no limit. Existing prefabs have no stored value for the field, so they take that default and go on showing every visible status. Only the order changes for them. A negative number typed into the inspector also falls on the unlimited side, so it cannot produce an empty list or a nonsensical count.

The limit counts statuses, and the closing line comes on top of it. With 4 visible statuses and a limit of 3, the result is three statuses and "+1", which is as tall as showing all four. I considered counting the closing line inside the limit, but then a limit of 1 would show no status at all, just a number, and the setting would be harder to explain. A limit equal to or greater than the number of visible statuses writes no closing line. I use a plain plus sign and number because the other texts here go through `LocalizedString`, and a word such as "more" would need a translated term to be assigned on every tooltip.

The blank separator line has to behave as before: it appears once, ahead of the first visible status, and not at all when there is none. At present `isFirstStatus` tracks that, under a name that means the opposite of what it holds, as its own comment admits. Once the visible statuses are gathered beforehand, an empty list simply returns early and a non-empty one starts with the separator, so the flag and its explanation have no further purpose.

The dead status stays a special case. When that branch applies, the tooltip shows the single dead line in `_negativeColor`, whatever flags the status itself carries. I pass `StatusSeverity.Negative` explicitly to the shared line writer there, because deriving the severity from the flags could alter the color if the asset is not marked negative. The branch does not consult the limit, as it only ever writes one status. If the special handling is switched off, the dead status is sorted by its flags like any other.

Tests should pin down the mixed example above in both forms, without a limit and with a limit of 2, including the exact tags. Two negative statuses separated by a positive one should come out in their carried order, which guards against someone later replacing the passes with an unstable sort. A character whose statuses are all invisible should yield only the name line, with neither a separator nor a count, even when a limit is set.

I would also cover the boundary where the limit equals the number of visible statuses, since an off-by-one there would show "+0" or drop a line. The dead case should be checked with a limit of 1 and several other visible statuses, expecting one dead line and no closing count. Finally, `CurrentStatuses` should have the same order after the call as before it. The summary at the top of the file describes the list, so it has to mention the order and the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the rich-text body of a character tooltip: the character's full or short name, then a
- * blank line and one line per visible status, each wrapped in a TextMeshPro color tag.
+ * blank line and one line per visible status, most serious first, colored by TextMeshPro tags.
+ * An optional limit shortens the list and ends it with the number of statuses left out.
  * HandleContent is the entry point the tooltip system calls; it passes only character tooltip
  * content on to the private builder, which writes the finished string into the assigned text
  * component. When special handling is on and the character carries the assigned dead status, that
@@ -8,6 +9,7 @@
  */
 using RG.Core;
 using RG.Lanterix.Survival;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,15 @@
 {
     public class CharacterTooltipContentHandler : TooltipContentHandler
     {
+        // Declared from most to least serious; the tooltip lists statuses in this order.
+        private enum StatusSeverity
+        {
+            Negative,
+            Warning,
+            Positive,
+            Neutral
+        }
+
         #region Fields
         [SerializeField, Tooltip("Text handler of tooltip.")]
         private TextMeshProUGUI _text;
@@ -32,6 +43,8 @@
         private bool _specialHandlingOfDeadCharacterStatus = true;
         [SerializeField]
         private bool _useFullCharacterName = true;
+        [SerializeField, Tooltip("Largest number of statuses to list, most serious first. The rest are only counted in a last line, like +2. 0 lists all of them.")]
+        private int _maxShownStatuses = 0;
         #endregion
 
         public override void HandleContent(TooltipContent content)
@@ -60,10 +73,6 @@
                     sb.AppendLine(content.Character.StaticData.Name);
                 }
 
-                // Despite its name, this records whether the blank separator line has been written
-                // yet; it stays false until the first visible status, so a character with no
-                // visible statuses gets no trailing blank line.
-                bool isFirstStatus = false;
                 if (content.Character.RuntimeData.CurrentStatuses != null)
                 {
                     // All three conditions must hold; the dead line is then the only status shown,
@@ -71,43 +80,25 @@
                     if (_specialHandlingOfDeadCharacterStatus && _deadCharacterStatus != null && content.Character.RuntimeData.CurrentStatuses.Contains(_deadCharacterStatus))
                     {
                         sb.AppendLine(string.Empty);
-                        sb.AppendLine(string.Format("<color={1}>{0}</color>", _deadCharacterStatus.Name, _negativeColor));
+                        AppendStatusLine(sb, _deadCharacterStatus, StatusSeverity.Negative);
                     }
                     else
                     {
-                        for (int i = 0; i < content.Character.RuntimeData.CurrentStatuses.Count; i++)
+                        // One pass per severity keeps the carried order within each group.
+                        List<CharacterStatus> visibleStatuses = new List<CharacterStatus>();
+                        for (StatusSeverity severity = StatusSeverity.Negative; severity <= StatusSeverity.Neutral; severity++)
                         {
-                            if (content.Character.RuntimeData.CurrentStatuses[i].IsVisibleInUI)
+                            for (int i = 0; i < content.Character.RuntimeData.CurrentStatuses.Count; i++)
                             {
-                                if (!isFirstStatus)
+                                CharacterStatus status = content.Character.RuntimeData.CurrentStatuses[i];
+                                if (status.IsVisibleInUI && GetSeverity(status) == severity)
                                 {
-                                    sb.AppendLine(string.Empty);
-                                    isFirstStatus = true;
-                                }
-
-                                // A status flagged both positive and negative gets the warning
-                                // color, e.g. IsPositive=true and IsNegative=true gives
-                                // <color=WARNING>Name</color>; only positive gives the positive
-                                // color, only negative the negative color, and neither gives the
-                                // bare name with no tag.
-                                if (content.Character.RuntimeData.CurrentStatuses[i].IsPositive && content.Character.RuntimeData.CurrentStatuses[i].IsNegative)
-                                {
-                                    sb.AppendLine(string.Format("<color={1}>{0}</color>", content.Character.RuntimeData.CurrentStatuses[i].Name, _warningColor));
-                                }
-                                else if (content.Character.RuntimeData.CurrentStatuses[i].IsPositive)
-                                {
-                                    sb.AppendLine(string.Format("<color={1}>{0}</color>", content.Character.RuntimeData.CurrentStatuses[i].Name, _positiveColor));
-                                }
-                                else if (content.Character.RuntimeData.CurrentStatuses[i].IsNegative)
-                                {
-                                    sb.AppendLine(string.Format("<color={1}>{0}</color>", content.Character.RuntimeData.CurrentStatuses[i].Name, _negativeColor));
-                                }
-                                else
-                                {
-                                    sb.AppendLine(content.Character.RuntimeData.CurrentStatuses[i].Name);
+                                    visibleStatuses.Add(status);
                                 }
                             }
                         }
+
+                        AppendStatuses(sb, visibleStatuses);
                     }
                 }
 
@@ -116,5 +107,52 @@
                 _text.text = sb.ToString();
             }
         }
+
+        private void AppendStatuses(StringBuilder sb, List<CharacterStatus> statuses)
+        {
+            // A character with no visible statuses gets no trailing blank line.
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Empty);
+
+            int shownCount = _maxShownStatuses > 0 ? Mathf.Min(_maxShownStatuses, statuses.Count) : statuses.Count;
+            for (int i = 0; i < shownCount; i++)
+            {
+                AppendStatusLine(sb, statuses[i], GetSeverity(statuses[i]));
+            }
+
+            if (shownCount < statuses.Count)
+            {
+                sb.AppendLine(string.Format("+{0}", statuses.Count - shownCount));
+            }
+        }
+
+        private void AppendStatusLine(StringBuilder sb, CharacterStatus status, StatusSeverity severity)
+        {
+            // Neutral statuses are written as the bare name with no tag.
+            if (severity == StatusSeverity.Neutral)
+            {
+                sb.AppendLine(status.Name);
+                return;
+            }
+
+            LocalizedString color = severity == StatusSeverity.Negative ? _negativeColor
+                : severity == StatusSeverity.Warning ? _warningColor : _positiveColor;
+            sb.AppendLine(string.Format("<color={1}>{0}</color>", status.Name, color));
+        }
+
+        private static StatusSeverity GetSeverity(CharacterStatus status)
+        {
+            // A status flagged both positive and negative counts as a warning.
+            if (status.IsNegative)
+            {
+                return status.IsPositive ? StatusSeverity.Warning : StatusSeverity.Negative;
+            }
+
+            return status.IsPositive ? StatusSeverity.Positive : StatusSeverity.Neutral;
+        }
     }
 }
